The soldier alchemy picker does not start clean each time it is set up. Setting up a loaded picker again adds the new characters after the old ones, so characters repeat and there are too many pages. When there is nothing to list, it closes but still fills its page text and slots, and a demigod list with no usable entries stays open empty. A character with several soldier table entries can also get the green effect requested twice, and a redraw removes only one. Each setup should show exactly the current characters, each redraw should clear attached effects and request at most one, and an empty picker should just close.

The picker keeps its entries in m_lstSoldierInfo, a list created once with the form. The comment on that field says the Make_ methods only append to it, and nothing in Set_Init or Set_SoldierInfoList empties it first. Set_Init sets the type, calls the list builder, computes the page count from m_lstSoldierInfo.Count and fills the slots. That is correct only for the first call on a given instance.

Both known callers, the soldier alchemy form and a warehouse receive handler, call LoadForm for the picker and then Set_Init with the SOLDIER type. LoadForm probably returns the instance that is already loaded when there is one, though I still have to check that. If it does, the second Set_Init runs against a list that still holds the first call's entries. Even if that turns out to be rare, a public method called Set_Init should not depend on the form being brand new.

Take a main soldier list of 30 entries. The first call stores 30 entries and computes 29 / 27 + 1, which is 2 pages. A second call on the same instance under the present lines appends another 30, so the count is 60 and the page count is 59 / 27 + 1, which is 3. The same characters show up again from index 30 onwards. With the list emptied before the switch, the second call again holds 30 entries and gives 2 pages.

The second weakness is how an empty result is handled. Make_SolAlchemyList and Make_NewSolAlchemyList call Close themselves and return, but they return nothing that Set_Init can test, so Set_Init goes straight on to Set_PageInfo and Set_Slot on a form that has just been told to close. Depending on what Close does to the controls, that is either wasted work or drawing into something being torn down. Combined with the missing reset it is worse: a second call whose source form is gone closes the picker and then draws the previous call's characters.

There is also a case neither method catches. The demigod builder closes when Get_Demigod_AlchemyInfoCount is zero or less, but its own comment says null entries are skipped. If the count is 3 and all three are null, the list ends up with nothing, no Close is called, and (0 - 1) / 27 + 1 still gives one page. The user gets an open picker with a grid of empty cells and nothing to choose.

One test in one place answers all of this. After Set_SoldierInfoList has emptied and refilled the list, Set_Init can look at the count, close and return when it is zero, and otherwise page and draw as it does now. The Make_ methods then only need to return early when their source is missing, because an empty list already says everything. Having each of them return a success flag would also work, but the demigod method would still need a separate check for the all-null case, and the flag would repeat what the count tells me.

With that in place, the builders lose their Close calls. In the soldier one, the test for an empty source list becomes redundant, since a loop over nothing adds nothing; only the null test has to remain. In the demigod one, the whole check on num can go for the same reason, as the for loop does not run for zero or a negative value. The null tests on the two alchemy forms stay, because without its form a type must still have nothing to list.

A type other than the two handled by the switch, such as MAX, changes too. Today it adds nothing and leaves the picker open on one page; afterwards the picker closes, which is what an empty selection should mean. The known callers only pass SOLDIER, so this does not affect them, and a non-empty SOLDIER list on a fresh instance is paged exactly as before.

The same carry-over problem exists inside a cell. SetSolInfo looks up one child by AttachEffectKeyName and destroys it before redrawing. It assumes there can be only one, but the table loop further down can break that assumption. It handles every CHARKIND_SOLDIERINFO whose i32BaseCharKind matches, and each one with a count of 4 or more checks for an attached effect and, finding none, requests it.

RequestAttachUIEffect is, going by its name, probably a request that completes later. If so, the check for an existing child finds nothing for the second matching entry as well. Take a kind with two entries whose counts are 4 and 5. Under the present lines both entries hide the overlay, and both may request the effect and register ResizeEffect. Two children with the same name can then end up on the image, and the next redraw destroys one and leaves the other on whatever character comes next.

I prefer to separate reading the table from drawing the cell. A small helper goes over the table and returns the highest count among the entries sharing the kind, and the cell is drawn once from that number. For 4 and 5 the result is 5, so the overlay is hidden and the effect is requested once. For 0 and 1 it is 1, so the overlay is hidden and no effect is requested, as today. When there is no table at all the helper returns 0, which leaves the overlay shown, and that also matches the current early return.

Taking the highest count gives the same outcome as the present loop, because the loop hides the overlay if any entry is above 0 and attaches the effect if any entry reaches 4. Adding the counts together would not be equivalent: two entries with 2 each would wrongly reach the threshold. Stopping at the first entry that reaches 4 would save some checks, but the maximum states the rule more plainly and the loop already visits every entry now.

For the removal at the top I turn the single check into a loop that looks the child up again after each DestroyImmediate. Since DestroyImmediate takes the object out at once, the lookup eventually returns null and the loop ends. With the cell known to be clear and only one request per draw, the inner check for an existing child has no further purpose. One limit remains: a request still pending when the page turns could attach afterwards. That probably exists today too, and solving it needs a closer look at how the effect request completes, so I leave it out.

Several comments have to follow the code: the file header, the note on the list field, the page count remark about 0 entries, and the summaries of both builders that say they close. A test should call Set_Init twice on one instance with 30 entries and expect 30 entries and 2 pages, then call it with the source form missing and expect a closed picker with nothing redrawn. It should also cover a demigod source holding only null entries, and a kind with two table entries at 4 and 5, expecting exactly one effect request.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal picker that lists alchemy target characters in pages of 27 slots. Set_Init builds
  * the list from one of two sources. The SOLDIER type reads the main soldier list of the open
- * SoldierAlchemy_DLG, and the DEMIGOD type reads DemigodManager's alchemy entries. Set_Init then
+ * SoldierAlchemy_DLG, and the DEMIGOD type reads DemigodManager's alchemy entries. Each call
+ * replaces the list of the call before. With nothing to list the picker closes; otherwise Set_Init
  * starts on page 1 and fills the slots. Each slot button carries its SolInfo as Data. A click
  * passes that character kind to SoldierAlchemy_DLG, shows it and closes the picker. SetComponent
  * binds the controls and must run before Set_Init.
@@ -92,12 +93,14 @@
 		public void SetSolInfo(SolInfo kSolInfo)
 		{
 			m_btnSolSlot.Data = kSolInfo;
-			// Any effect left from the previous page is destroyed first so effects don't pile up
-			// or linger on a different character.
+			// Every effect left from the previous draw is destroyed first so effects don't pile up
+			// or linger on a different character. All of them share one name, so the lookup is
+			// repeated until it finds none.
 			Transform effect = m_itSolIMG.transform.FindChild(NrTSingleton<UIDataManager>.Instance.AttachEffectKeyName);
-			if (null != effect)
+			while (null != effect)
 			{
 				UnityEngine.Object.DestroyImmediate(effect.gameObject);
+				effect = m_itSolIMG.transform.FindChild(NrTSingleton<UIDataManager>.Instance.AttachEffectKeyName);
 			}
 			if (kSolInfo == null || kSolInfo.GetCharKind() <= 0)
 			{
@@ -120,40 +123,47 @@
 				m_dtSolGrade.SetTexture("Win_T_ItemEmpty");
 			}
 
-			// The closed overlay is shown by default and is hidden below once a table entry for
-			// this base kind has at least one available element soldier.
-			m_DT_Solclose.Visible = true;
+			// The closed overlay is hidden once any table entry for this base kind has at least one
+			// available element soldier.
+			int bestCheckSolCount = GetBestCheckSolCount(m_i32CharKind);
+			m_DT_Solclose.Visible = bestCheckSolCount <= 0;
+
+			// Four or five available elements out of five add the green legend effect. It is
+			// requested here, outside the table scan, so one draw never asks for it twice.
+			if (bestCheckSolCount >= 4)
+			{
+				NrTSingleton<FormsManager>.Instance.RequestAttachUIEffect("Effect/Instant/fx_legendhero_ui_green" + NrTSingleton<UIDataManager>.Instance.AddFilePath, m_itSolIMG, m_itSolIMG.GetSize(), null);
+				m_itSolIMG.AddGameObjectDelegate(NrTSingleton<UIDataManager>.Instance.ResizeEffect);
+			}
+		}
+
+		/// <summary>
+		/// Scans the whole soldier table, because several entries can share one base kind, and
+		/// returns the highest element count among them. Without a table or a matching entry the
+		/// result is 0.
+		/// </summary>
+		private int GetBestCheckSolCount(int i32CharKind)
+		{
+			int num = 0;
 			ICollection collection = NrTSingleton<NrBaseTableManager>.Instance.GetResource_Col(NrTableData.eResourceType.SOLDIER);
 			if (collection == null)
 			{
-				return;
-			}
-
-			// Scans the whole soldier table, so several entries sharing this base kind can each
-			// hide the overlay or attach the effect.
+				return num;
+			}
+
 			foreach (CHARKIND_SOLDIERINFO item in collection)
 			{
-				if (item.i32BaseCharKind == kSolInfo.GetCharKind())
+				if (item.i32BaseCharKind == i32CharKind)
 				{
 					int checkSolCount = GetCheckSolCount(item);
-					if (checkSolCount > 0)
+					if (checkSolCount > num)
 					{
-						m_DT_Solclose.Visible = false;
-					}
-
-					// Four or five available elements out of five add the green legend effect, but
-					// only if none is already attached.
-					if (checkSolCount >= 4)
-					{
-						Transform transform = m_itSolIMG.transform.FindChild(NrTSingleton<UIDataManager>.Instance.AttachEffectKeyName);
-						if (null == transform)
-						{
-							NrTSingleton<FormsManager>.Instance.RequestAttachUIEffect("Effect/Instant/fx_legendhero_ui_green" + NrTSingleton<UIDataManager>.Instance.AddFilePath, m_itSolIMG, m_itSolIMG.GetSize(), null);
-							m_itSolIMG.AddGameObjectDelegate(NrTSingleton<UIDataManager>.Instance.ResizeEffect);
-						}
+						num = checkSolCount;
 					}
 				}
 			}
+
+			return num;
 		}
 
 		/// <summary>
@@ -207,8 +217,8 @@
 	private const byte INIT_PAGE_NUM = 1;
 
 	/// <summary>
-	/// Filled by the Make_ methods, which only append entries; the page and slot code read from it
-	/// by index.
+	/// Emptied by Set_SoldierInfoList and then filled by the Make_ methods, which only append
+	/// entries; the page and slot code read from it by index.
 	/// </summary>
 	private List<SolInfo> m_lstSoldierInfo = new List<SolInfo>();
 
@@ -260,18 +270,33 @@
 		SetShowLayer(2, false);
 	}
 
+	/// <summary>
+	/// Can be called again on a loaded picker; the new list replaces the old one. With nothing to
+	/// list the picker closes, and its page text and slots are not touched.
+	/// </summary>
 	public void Set_Init(eALCHEMY_SELECT_TYPE eType)
 	{
 		m_eType = eType;
 		Set_SoldierInfoList();
-		// The page count rounds up. For example, 28 entries give (27 / 27) + 1 = 2 pages, 27
-		// entries give (26 / 27) + 1 = 1, and 0 entries give 1 because -1 / 27 truncates to 0.
+		if (m_lstSoldierInfo.Count <= 0)
+		{
+			Close();
+			return;
+		}
+
+		// The page count rounds up. For example, 28 entries give (27 / 27) + 1 = 2 pages and 27
+		// entries give (26 / 27) + 1 = 1. The list is never empty here.
 		Set_PageInfo(1, (m_lstSoldierInfo.Count - 1) / 27 + 1);
 		Set_Slot();
 	}
 
+	/// <summary>
+	/// Drops the entries of any earlier call before reading the source of the current type. The
+	/// list stays empty when that source is missing or holds nothing usable.
+	/// </summary>
 	private void Set_SoldierInfoList()
 	{
+		m_lstSoldierInfo.Clear();
 		switch (m_eType)
 		{
 		case eALCHEMY_SELECT_TYPE.SOLDIER:
@@ -284,22 +309,20 @@
 	}
 
 	/// <summary>
-	/// Closes the picker when the alchemy form is not open or its list is empty. Each entry's grade
-	/// is stored as the base rank minus one.
+	/// Adds nothing when the alchemy form is not open or its list is empty; Set_Init then closes
+	/// the picker. Each entry's grade is stored as the base rank minus one.
 	/// </summary>
 	private void Make_SolAlchemyList()
 	{
 		SoldierAlchemy_DLG soldierAlchemy_DLG = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLDIER_ALCHEMY_DLG) as SoldierAlchemy_DLG;
 		if (null == soldierAlchemy_DLG)
 		{
-			Close();
 			return;
 		}
 
 		List<CHARKIND_SOLDIERINFO> list = soldierAlchemy_DLG.Get_MainSoldierList();
-		if (list == null || list.Count <= 0)
-		{
-			Close();
+		if (list == null)
+		{
 			return;
 		}
 
@@ -311,25 +334,19 @@
 	}
 
 	/// <summary>
-	/// Closes when the demigod alchemy form is missing or DemigodManager has no entries. Null
-	/// entries are skipped, and every listed demigod gets the fixed grade 14.
+	/// Adds nothing when the demigod alchemy form is missing or DemigodManager has no entries. Null
+	/// entries are skipped, and every listed demigod gets the fixed grade 14. If no entry is left,
+	/// Set_Init closes the picker.
 	/// </summary>
 	private void Make_NewSolAlchemyList()
 	{
 		DemigodAlchemy_DLG demigodAlchemy_DLG = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.DEMIGOD_ALCHEMY_DLG) as DemigodAlchemy_DLG;
 		if (null == demigodAlchemy_DLG)
 		{
-			Close();
 			return;
 		}
 
 		int num = NrTSingleton<DemigodManager>.Instance.Get_Demigod_AlchemyInfoCount();
-		if (num <= 0)
-		{
-			Close();
-			return;
-		}
-
 		DEMIGOD_ALCHEMYINFO_DATA dEMIGOD_ALCHEMYINFO_DATA = null;
 		for (int i = 0; i < num; i++)
 		{
